In the native FTP sub-mode, a private key's override user name and password belong in the separate SSH credential fields. Linked and vault keys already work that way, but the personal key writes its values over the FTP login instead. Make the personal key follow the same rule, so the login is left alone in that sub-mode.

The slip comes from sub-mode rules being repeated across tab names, ports, display support and key handling. Bring them together so that they can't disagree again. Everything else, including unrecognised sub-mode numbers, should behave as it does today.

The descriptor serves four sub-modes, and several members have to know which one is active. The tab names come from a literal array whose order must match the index constants. The two port accessors each compare the sub-mode with the SCP index, the embedded and external checks compare against the indices again, and the private key preparation decides by comparison where a key's credentials go. Nothing ties these decisions together except comments, one of which tells the reader that the indices and the array have to be changed together.

The cost of that repetition shows in the private key preparation. When the key comes with resolved external credentials, the code looks at the sub-mode: in native FTP the user name and password go to `FtpSshUserName` and `FtpSshPassword`, and in every other sub-mode they go to `HostUserName` and `HostPassword`. The branch that handles a private key entry makes the same split for the override user name and password, only with the condition written the other way round.

The personal key does not make the split at all. Its override values are written to `HostUserName` and `HostPassword` whatever the sub-mode is, and the comment above it says so. In native FTP the host login is the FTP account, while the key belongs to the SSH side, so the values land in the wrong pair of fields. The FTP login is replaced and the SSH pair never receives what the key supplies.

Take a connection with `SubMode` 1, a `HostUserName` of "ftpuser", an empty `FtpSshUserName`, and a personal key whose override user name is "deploy". With the present lines `HostUserName` becomes "deploy" and `FtpSshUserName` stays empty. With the new lines `FtpSshUserName` becomes "deploy" and `HostUserName` is still "ftpuser". A private key entry carrying the same override already gives that second result today, so the two sources finally agree.

The smallest remedy is to paste the if/else into the personal key branch. That makes a third copy of a rule whose second copy is already phrased differently from the first, and it leaves the next sub-mode change to be hunted down member by member. I prefer to state each sub-mode's traits once and let every member ask for them, because the missing split is exactly the kind of mistake that scattered comparisons invite.

So I introduce a small private class, `FtpSubModeRules`, and one table, `AllSubModeRules`, with an entry per sub-mode. An entry carries its index, its tab name, whether it runs embedded or externally, whether it uses the SCP port, and whether key credentials are meant for SSH. The traits are named properties set in the initialiser and default to false, so an entry lists only what is special about it. A row of bare true and false constructor arguments would be shorter but much harder to check by eye.

Subclasses per sub-mode would also work, but the differences amount to four yes/no answers, and four classes for that is more machinery than the problem deserves. The behaviour that depends on the answers is three short methods: reading the port, writing the port, and storing the key's credentials. They sit on the same class as the flags, so the decision and its effect can be read together.

Lookup goes by the entry's `Index`, not by its position in the table, and `GetSubModes` places each tab name at that index. Reordering the table therefore can't shift a tab. The result is still "tabApplication", "tabFtpSubModeFTP", "tabSFTP", "tabSubModeSCP" at positions 0 to 3, and each call still builds a fresh array, so a caller that modifies its copy can't disturb another. What the table does require is that indices stay contiguous from zero, since the array is as long as the table; I say so in the comment beside it.

Sub-mode numbers outside 0 to 3 need care, because a plain array access would throw where today's comparisons simply come out false. For a `SubMode` of 7 the present code reads and writes `Port`, answers false to both the embedded and the external question, and sends entry credentials to the host login. I keep that with a fallback entry that has no trait set. It lives outside the table, so it never contributes a tab name.

The ports keep their meaning. With `SubMode` 3, setting 2222 writes `ScpPort` both before and after, and reading returns it from there. With `SubMode` 2 the same call writes `Port`. The handling of a missing connection stays in the accessors, ahead of the lookup, so the rules object is never asked about one.

Empty values are the other detail that must survive. In all three places an empty user name or password never overwrites an existing one, and the two are tested independently, so a key with only a user name leaves the password alone. The shared method keeps both checks, for the SSH pair as well as the host pair. I pass it the two strings instead of the object that holds them, because the external branch has a `credentials` result with `UserName` and `Password` while the key branches read `PrivateKeyOverrideUsername` and `PrivateKeyOverridePassword`.

I leave the copying of the key fields as it stands in both branches. It looks alike, but it doesn't depend on the sub-mode, and folding it together would be a separate tidy-up. The early return after external credentials also stays where it is, together with its behaviour when nothing is resolved. The only comments that need correcting are those about keeping indices and array in step and about the personal key ignoring the sub-mode, plus the overview at the top.

The index constants stay public with the same values, since other code and stored connections probably rely on them. The type manager creates this descriptor through its parameterless constructor, and nothing here touches that. The table and the rules class are private, so no new surface appears for other code to depend on. The table is never written to after it is built, which makes sharing it between descriptor instances harmless.

A test should pin the personal key in sub-mode 1 first: override values reach the SSH pair and the host login keeps its old values. The same key in sub-modes 0, 2 and 3 should still reach the host login. Beyond that I would check the four tab names in order, the port field chosen for each sub-mode, the embedded and external answers for 0 to 3, and an unknown number such as 7. A case with an override user name but an empty password, in both credential destinations, would guard the rule about empty values.

@@ -4,8 +4,9 @@
  * by GetSubModes. The constructor sets the capability flags, and the host, port, user and password
  * accessors read and write the connection's Ftp settings, with the Anonymous flag hiding stored
  * credentials. PreparePrivateKey fills the connection's Ftp key fields and credentials from a
- * linked entry, a user vault entry or the personal default key. The port and credential targets
- * both depend on the current sub-mode. SubTemplateDescriptors provides five presets that each set
+ * linked entry, a user vault entry or the personal default key. Whatever differs between the
+ * sub-modes (tab name, display, port field and the target of a key's credentials) is declared once
+ * in AllSubModeRules. SubTemplateDescriptors provides five presets that each set
  * a sub-mode and an application.
  */
 using Daldevel.RemoteDesktopManager.Properties;
@@ -67,17 +68,66 @@
 
         /// <summary>
         /// These indices are positions in the GetSubModes array: 0 is "tabApplication", 1
-        /// "tabFtpSubModeFTP", 2 "tabSFTP" and 3 "tabSubModeSCP", so the two must be changed
-        /// together.
+        /// "tabFtpSubModeFTP", 2 "tabSFTP" and 3 "tabSubModeSCP". AllSubModeRules ties each index
+        /// to its tab name and to the rules of the sub-mode.
         /// </summary>
         public const int SubModeApplicationIndex = 0;
         public const int SubModeNativeFTPIndex = 1;
         public const int SubModeNativeSFTPIndex = 2;
         public const int SubModeNativeSCPIndex = 3;
 
+        /// <summary>
+        /// One entry per sub-mode. Entries are found by their index, so their order here does not
+        /// matter, but the indices must run from 0 without gaps because GetSubModes uses them as
+        /// array positions. A rule that is not mentioned in an entry is false.
+        /// </summary>
+        private static readonly FtpSubModeRules[] AllSubModeRules =
+        {
+            new FtpSubModeRules(SubModeApplicationIndex, "tabApplication")
+            {
+                SupportExternal = true
+            },
+            new FtpSubModeRules(SubModeNativeFTPIndex, "tabFtpSubModeFTP")
+            {
+                SupportEmbedded = true,
+                KeyCredentialsAreForSsh = true
+            },
+            new FtpSubModeRules(SubModeNativeSFTPIndex, "tabSFTP")
+            {
+                SupportEmbedded = true
+            },
+            new FtpSubModeRules(SubModeNativeSCPIndex, "tabSubModeSCP")
+            {
+                SupportEmbedded = true,
+                UseScpPort = true
+            }
+        };
+
+        /// <summary>
+        /// Used for a sub-mode number without an entry: no supported display, the regular port and
+        /// the host credentials.
+        /// </summary>
+        private static readonly FtpSubModeRules UnknownSubModeRules = new FtpSubModeRules(-1, null);
+
+        private static FtpSubModeRules GetSubModeRules(int subMode)
+        {
+            foreach (FtpSubModeRules rules in AllSubModeRules)
+            {
+                if (rules.Index == subMode)
+                    return rules;
+            }
+
+            return UnknownSubModeRules;
+        }
+
         public override string[] GetSubModes()
         {
-            return new[] {"tabApplication", "tabFtpSubModeFTP", "tabSFTP", "tabSubModeSCP"};
+            string[] tabNames = new string[AllSubModeRules.Length];
+
+            foreach (FtpSubModeRules rules in AllSubModeRules)
+                tabNames[rules.Index] = rules.TabName;
+
+            return tabNames;
         }
 
         public override string GetHost(Connection connection)
@@ -102,9 +152,7 @@
             if (connection == null)
                 return -1;
 
-            bool isScp = connection.SubMode == SubModeNativeSCPIndex;
-
-            return isScp ? connection.Ftp.ScpPort : connection.Ftp.Port;
+            return GetSubModeRules(connection.SubMode).GetPort(connection);
         }
 
         public override void SetHostPort(Connection connection, int port)
@@ -112,11 +160,7 @@
             if (connection == null)
                 return;
         
-            // SCP keeps its own port, so the SCP sub-mode writes ScpPort instead of Port.
-            if (connection.SubMode == SubModeNativeSCPIndex)
-                connection.Ftp.ScpPort = port;
-            else
-                connection.Ftp.Port = port;
+            GetSubModeRules(connection.SubMode).SetPort(connection, port);
         }
 
         /// <summary>
@@ -256,28 +300,10 @@
 
                     if (credentials != null)
                     {
-                        // In the native FTP sub-mode (1), the resolved credentials go to
-                        // FtpSshUserName and FtpSshPassword; every other sub-mode writes
-                        // HostUserName and HostPassword. Empty values never overwrite existing
-                        // ones.
-                        bool isFtpSFtpMode = connection.SubMode == FtpConnectionTypeDescriptor.SubModeNativeFTPIndex;
-
-                        if (!isFtpSFtpMode)
-                        {
-                            if (!string.IsNullOrEmpty(credentials.UserName))
-                                connection.HostUserName = credentials.UserName;
-
-                            if (!string.IsNullOrEmpty(credentials.Password))
-                                connection.HostPassword = credentials.Password;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(credentials.UserName))
-                                connection.Ftp.FtpSshUserName = credentials.UserName;
-
-                            if (!string.IsNullOrEmpty(credentials.Password))
-                                connection.Ftp.FtpSshPassword = credentials.Password;
-                        }
+                        // The sub-mode decides whether the resolved credentials are stored as the
+                        // SSH credentials or as the host credentials.
+                        GetSubModeRules(connection.SubMode).ApplyKeyCredentials(connection,
+                            credentials.UserName, credentials.Password);
                         
                     }
 
@@ -299,24 +325,11 @@
                 connection.Ftp.PrivateKeyPromptForPassPhrase = credentialConnection.Credentials.PrivateKeyPromptForPassPhrase;
 
 
-                // The override user name and password follow the same sub-mode split as the
+                // The override user name and password follow the same sub-mode rule as the
                 // external credential branch.
-                if (connection.SubMode != SubModeNativeFTPIndex)
-                {
-                    if (!string.IsNullOrEmpty(credentialConnection.Credentials.PrivateKeyOverrideUsername))
-                        connection.HostUserName = credentialConnection.Credentials.PrivateKeyOverrideUsername;
-
-                    if (!string.IsNullOrEmpty(credentialConnection.Credentials.PrivateKeyOverridePassword))
-                        connection.HostPassword = credentialConnection.Credentials.PrivateKeyOverridePassword;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(credentialConnection.Credentials.PrivateKeyOverrideUsername))
-                        connection.Ftp.FtpSshUserName = credentialConnection.Credentials.PrivateKeyOverrideUsername;
-
-                    if (!string.IsNullOrEmpty(credentialConnection.Credentials.PrivateKeyOverridePassword))
-                        connection.Ftp.FtpSshPassword = credentialConnection.Credentials.PrivateKeyOverridePassword;
-                }
+                GetSubModeRules(connection.SubMode).ApplyKeyCredentials(connection,
+                    credentialConnection.Credentials.PrivateKeyOverrideUsername,
+                    credentialConnection.Credentials.PrivateKeyOverridePassword);
 
                 return; // success
 
@@ -330,8 +343,8 @@
                 return;
 
             
-            // The personal key's fields are copied in. Its override user name and password always
-            // go to HostUserName and HostPassword, whatever the sub-mode.
+            // The personal key's fields are copied in. Its override user name and password follow
+            // the same sub-mode rule as those of a linked or vault entry.
             var p = TemplateService.CreateMyPersonalPrivateKey(false);
 
 
@@ -341,11 +354,9 @@
             connection.Ftp.PrivateKeyPassPhrase = p.Credentials.PrivateKeyPassPhrase;
             connection.Ftp.PrivateKeyPromptForPassPhrase = p.Credentials.PrivateKeyPromptForPassPhrase;
 
-            if (!string.IsNullOrEmpty(p.Credentials.PrivateKeyOverrideUsername))
-                connection.HostUserName = p.Credentials.PrivateKeyOverrideUsername;
-
-            if (!string.IsNullOrEmpty(p.Credentials.PrivateKeyOverridePassword))
-                connection.HostPassword = p.Credentials.PrivateKeyOverridePassword;
+            GetSubModeRules(connection.SubMode).ApplyKeyCredentials(connection,
+                p.Credentials.PrivateKeyOverrideUsername,
+                p.Credentials.PrivateKeyOverridePassword);
         }
 
         /// <summary>
@@ -355,12 +366,12 @@
         /// </summary>
         public override bool SupportEmbeddedInSubMode(int subMode)
         {
-            return (subMode == SubModeNativeFTPIndex || subMode == SubModeNativeSFTPIndex || subMode == SubModeNativeSCPIndex);
+            return GetSubModeRules(subMode).SupportEmbedded;
         }
 
         public override bool SupportExternalInSubMode(int subMode)
         {
-            return (subMode == SubModeApplicationIndex);
+            return GetSubModeRules(subMode).SupportExternal;
         }
         public override string[] Keywords
         {
@@ -415,6 +426,75 @@
             }
         }
 
+        /// <summary>
+        /// Holds everything that differs between the sub-modes: the tab name, the supported
+        /// display, the port field and the fields that receive the credentials of a private key.
+        /// </summary>
+        private class FtpSubModeRules
+        {
+            public FtpSubModeRules(int index, string tabName)
+            {
+                this.Index = index;
+                this.TabName = tabName;
+            }
+
+            public int Index { get; private set; }
+
+            public string TabName { get; private set; }
+
+            public bool SupportEmbedded { get; set; }
+
+            public bool SupportExternal { get; set; }
+
+            /// <summary>
+            /// SCP keeps its own port, so ScpPort is read and written instead of Port.
+            /// </summary>
+            public bool UseScpPort { get; set; }
+
+            /// <summary>
+            /// True when the host credentials are the FTP login and the private key belongs to a
+            /// separate SSH login with its own user name and password.
+            /// </summary>
+            public bool KeyCredentialsAreForSsh { get; set; }
+
+            public int GetPort(Connection connection)
+            {
+                return this.UseScpPort ? connection.Ftp.ScpPort : connection.Ftp.Port;
+            }
+
+            public void SetPort(Connection connection, int port)
+            {
+                if (this.UseScpPort)
+                    connection.Ftp.ScpPort = port;
+                else
+                    connection.Ftp.Port = port;
+            }
+
+            /// <summary>
+            /// Stores the user name and password that come with a private key. Each value is
+            /// checked on its own, and an empty one never overwrites an existing one.
+            /// </summary>
+            public void ApplyKeyCredentials(Connection connection, string userName, string password)
+            {
+                if (this.KeyCredentialsAreForSsh)
+                {
+                    if (!string.IsNullOrEmpty(userName))
+                        connection.Ftp.FtpSshUserName = userName;
+
+                    if (!string.IsNullOrEmpty(password))
+                        connection.Ftp.FtpSshPassword = password;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(userName))
+                        connection.HostUserName = userName;
+
+                    if (!string.IsNullOrEmpty(password))
+                        connection.HostPassword = password;
+                }
+            }
+        }
+
         private class FtpSubTemplateDescriptor : ConnectionSubTemplateDescriptor
         {
             public FtpSubTemplateDescriptor(string name, string defaultApp, FtpApplication app, int subMode, bool defaultKeyBased)
